Bulk registration of the estimate breakdown keeps every blank row that sits between used rows. New blank rows go to the server, stored ones stay there, and blanks keep their place in the display order. Users who want a compact breakdown must delete each one by hand.

Add a setting on the panel, off by default, that closes up blank rows at registration. New ones are not sent, stored ones are sent as deletions and flagged so on the panel, their child data is left out, and the remaining rows are numbered from 1 without gaps. With it off, the request stays as it is today.

The request builder works from a cutoff, maxDispNo, which the header describes as taken from the rows still shown. Everything at or below that number is treated as part of the breakdown, whether or not its KARAGYO_FLG is true. Apart from the cutoff itself, which is taken only from rows that are not blank, the only place in these lines where a blank row is treated differently is the list that gets flagged for deletion, and that list requires DISP_NO > maxDispNo. So trailing blanks are cleaned up and blanks in the middle never are.

Concretely, an inserted row is sent when its flag is FLG_UPDATECD_I and DISP_NO <= maxDispNo, with no look at KARAGYO_FLG. A stored blank in the middle is sent as an update if it carries FLG_UPDATECD_U, and is not mentioned at all if its flag is null. The renumbering list likewise keeps any row that is not flagged D or GD and is within the cutoff, so a blank takes a number of its own.

That is a reasonable default, because a blank line in an estimate can be deliberate spacing. I therefore don't want to change what happens today; I want a choice. The builder is private and, from what I know of the program, its caller is a plain `return createWriteUchiwakeData();` in the same panel class. A parameter would be out of reach until that call changed too. A public property on the panel, KaragyoTsumeFlg, works through the existing call and can be set by whatever holds the panel.

Take four rows with a cutoff of 4: row 1 stored and untouched, row 2 stored and blank with a null flag, row 3 blank and newly inserted, row 4 stored and flagged U. Under the present lines the selection sends rows 3 and 4, says nothing about row 2, and finds no D or GD row, so UchiwakeDispNo is an empty list. Both blanks remain in the registered breakdown.

With the setting on, the same rows give row 4 as an update and row 2 as a deletion. Row 3 is left out, since it has no number on the server and there is nothing to delete. UchiwakeDispNo then holds row 1 as 1 and row 4 as 2. With the setting off, isTsumeKaragyo returns false for every row, and each condition reduces to the one in place now.

The deletion side reuses the list that already exists for rows past the cutoff. Its remaining conditions are the right ones for this purpose: UCHIWAKE_NO has a value, the flag is null or U, and KARAGYO_FLG is true. I only widen the position test so that it also accepts a row being closed up. The loop below it flags those rows D in place and the concatenation sends them, so the server sees an ordinary deletion and no new kind of message.

One trap is the update clause. A blank row flagged U would be picked up there and then appended again from the deletion list, so the same object would appear twice in UchiwakeInf. I exclude blanks being closed up from the update clause, so that each travels once. A U-flagged blank past the cutoff is already sent twice today; with the setting off I leave that alone, because the task asks for an unchanged request in that case.

Child data needs the same care. Slips, expenses and labour are each joined to the parent rows and then filtered on the parent's flag and position. A stored blank drops out by itself once it is flagged D, but a newly inserted blank keeps its I flag and would still let its children through, leaving them pointing at a parent that is never sent. The same rule therefore has to apply to all three lists.

Adding a fourth condition to three identical filters, and again to the renumbering, would leave four copies that must agree. Instead I work out the kept rows once, in torokuUchiwakeList, and let the three joins and the renumbering read it. With the setting off it applies exactly the D, GD and cutoff tests the joins apply now, only before the join instead of after it. Since each join returns just the child, and follows the order of the child list, its result is the same.

The list has to be built after the deletion flags are set, because it depends on them, which is why it sits just before the slip details. It is a snapshot, whereas the expense and labour joins and the renumbering currently read UchiwakeList at the moment they run. That matters only if something in between changes a row's flag or number. diffUchiwakeTekiyo is called in that stretch when remarks are applied; by its name it probably only compares, but this is worth a check.

Renumbering also needs a wider trigger. Suppose row 2 of three is a newly inserted blank and nothing is flagged D or GD. The present test would skip renumbering, and leaving the blank out would register display numbers 1 and 3. I add a third reason to run it: a row within the cutoff that is being closed up. Then rows 1 and 3 are sent as 1 and 2. Blanks beyond the cutoff leave no gap, so they don't trigger it on their own.

If every remaining row is blank there may be no cutoff at all, and comparisons with a null maxDispNo are false. Today the position test then flags nothing, so stored blanks stay on the server. With the setting on, the widened condition flags them regardless of the cutoff, the kept list is empty, and so is the list of display numbers. Clearing a whole breakdown then really clears it, which matches what the setting promises.

Two effects are worth stating in comments. The D flags land on the panel's own row objects, as they already do for trailing rows, so now a blank in the middle can carry one even if the send fails afterwards. And UchiwakeDALRIVOBikoList is passed through unfiltered, so a remark tied to a blank row would still go along; such rows probably have none, but that has to be confirmed. I also know that the panel is constructed afresh elsewhere in the program; such an instance starts with the setting off.

A test should pin the four-row example both ways: off, rows 3 and 4 with an empty UchiwakeDispNo; on, row 4 and a single deletion of row 2 with numbers 1 and 2. Beyond that I want a U-flagged blank in the middle that appears exactly once, a new blank whose slip, expense and labour rows are all absent, the case where only a new blank triggers renumbering, and the all-blank case.

@@ -4,7 +4,10 @@
  * cutoff taken from the rows still shown. Child lists (slips, expenses, labour) are joined to
  * those parents on UCHIWAKE_NO and KARI_UCHIWAKE_NO. Copy rows beyond the cutoff are marked as
  * deleted in place, so the panel's own UchiwakeList is changed by this call. When any row is
- * deleted, display numbers are rebuilt so they run from 1 with no gaps.
+ * deleted or left out, display numbers are rebuilt so they run from 1 with no gaps.
+ * Blank rows (KARAGYO_FLG) between used rows are normally registered as they stand. When
+ * KaragyoTsumeFlg is set they are closed up instead: stored ones are sent as deletions, new
+ * ones are not sent at all, and neither kind brings its child rows along.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,27 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged {
 
         /// <summary>
+        /// 内訳一括登録:空行詰めフラグ
+        /// true の場合、使用行の間にある空行を登録せずに詰める（初期値：false）
+        /// </summary>
+        /// <remarks>
+        /// Stored blank rows are flagged as deleted on the panel's own UchiwakeList when the
+        /// request is built, in the same way as the copy rows beyond the last used row.
+        /// </remarks>
+        public bool KaragyoTsumeFlg { get; set; }
+
+        /// <summary>
+        /// 内訳一括登録:空行詰めの対象行判定
+        /// </summary>
+        /// <param name="karagyoFlg">内訳行の空行フラグ</param>
+        /// <returns>true：登録せずに詰める行、false：通常どおり登録する行</returns>
+        private bool isTsumeKaragyo(bool? karagyoFlg) {
+            // Always false while the setting is off, so every condition that uses this check
+            // then behaves as if the check were not there.
+            return this.KaragyoTsumeFlg && (karagyoFlg ?? false);
+        }
+
+        /// <summary>
         /// 内訳一括登録:パラメータ作成
         /// </summary>
         /// <returns></returns>
@@ -59,17 +83,26 @@
 
             // 内訳情報
             prm.UchiwakeInf = this.UchiwakeData.UchiwakeList
+                // 空行詰めの場合、空行は追加・更新の対象外とする
+                // Stored blank rows that are closed up reach the request through the deletion
+                // list below. Leaving them out here keeps them from being sent twice.
                 .Where(A => (A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_I
-                             && A.DISP_NO <= maxDispNo)
+                             && A.DISP_NO <= maxDispNo
+                             && !isTsumeKaragyo(A.KARAGYO_FLG))
                             || A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_D // 削除した内訳行情報（ 全行 ）
-                            || A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_U)
+                            || (A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_U
+                                && !isTsumeKaragyo(A.KARAGYO_FLG)))
                 .ToList();
             // These remark rows are passed through as they are, with no flag or DISP_NO filter.
             prm.UchiwakeDALRIVOBikoList = this.UchiwakeData.UchiwakeDALRIVOBiko;
 
             // コピー作成されたデータは削除する
+            // 空行詰めの場合は、位置に関わらず登録済みの空行も削除する
+            // When every remaining row is blank, maxDispNo is null and the DISP_NO test is false
+            // for all rows; with KaragyoTsumeFlg set the stored blank rows are still picked up.
             var uchiwakeDelCopyDataList = this.UchiwakeData.UchiwakeList
-                .Where(A => A.DISP_NO > maxDispNo
+                .Where(A => (A.DISP_NO > maxDispNo
+                             || isTsumeKaragyo(A.KARAGYO_FLG))
                         && A.UCHIWAKE_NO.HasValue
                         && (A.UPDATE_CD == null || A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_U)
                         && A.KARAGYO_FLG == true).ToList();
@@ -79,23 +112,32 @@
             foreach (var row in uchiwakeDelCopyDataList) {
                 row.UPDATE_CD = CommonConstClient.FLG_UPDATECD_D;
             }
-            // The copy rows, now flagged for deletion, are appended after the rows chosen above,
+            // The copy rows and any stored blank rows being closed up, now flagged for deletion,
+            // are appended after the rows chosen above,
             // so the server receives them as deletions.
             prm.UchiwakeInf = prm.UchiwakeInf.Concat(uchiwakeDelCopyDataList).ToArray();
 
             // 内訳に親のデータを登録させる※内訳連動のため
             prm.UchiwakeInf = prm.UchiwakeInf.Concat(UchiwakeData.OyaUchiwakeList.Where(A => A.UPDATE_CD != null)).ToList();
 
+            // 登録後に残る内訳行（伝票・経費・労務の親行、表示NOの採番対象）
+            // This must come after the deletion flags are set above, because rows flagged there
+            // are no longer kept. New blank rows keep their I flag, so they need the separate
+            // check; without it their child rows would be sent with no parent.
+            var torokuUchiwakeList = this.UchiwakeData.UchiwakeList
+                .Where(A => A.UPDATE_CD != CommonConstClient.FLG_UPDATECD_D
+                        && A.UPDATE_CD != CommonConstClient.FLG_UPDATECD_GD
+                        && A.DISP_NO <= maxDispNo
+                        && !isTsumeKaragyo(A.KARAGYO_FLG))
+                .ToList();
+
             // 内訳明細（伝票情報）
             prm.UchiwakeDetail = this.UchiwakeData.UchiwakeDetailList
-                .Join(this.UchiwakeData.UchiwakeList,
+                .Join(torokuUchiwakeList,
                       A => new { A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO },
                       B => new { B.UCHIWAKE_NO, B.KARI_UCHIWAKE_NO },
                       (A, B) => new { A, B })
-                .Where(a => a.A.UPDATE_CD != null
-                        && a.B.UPDATE_CD != CommonConstClient.FLG_UPDATECD_D
-                        && a.B.UPDATE_CD != CommonConstClient.FLG_UPDATECD_GD
-                        && a.B.DISP_NO <= maxDispNo)
+                .Where(a => a.A.UPDATE_CD != null)
                 .Select(a => a.A)
                 .ToList();
 
@@ -125,27 +167,21 @@
 
             // 経費内訳情報
             prm.UchiwakeKeihiInf = this.UchiwakeData.UchiwakeKeihiList
-                .Join(this.UchiwakeData.UchiwakeList,
+                .Join(torokuUchiwakeList,
                       A => new { A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO },
                       B => new { B.UCHIWAKE_NO, B.KARI_UCHIWAKE_NO },
                       (A, B) => new { A, B })
-                .Where(a => a.A.UPDATE_CD != null
-                        && a.B.UPDATE_CD != CommonConstClient.FLG_UPDATECD_D
-                        && a.B.UPDATE_CD != CommonConstClient.FLG_UPDATECD_GD
-                        && a.B.DISP_NO <= maxDispNo)
+                .Where(a => a.A.UPDATE_CD != null)
                 .Select(a => a.A)
                 .ToList();
 
             // 労務内訳情報
             prm.UchiwakeRomuInf = this.UchiwakeData.UchiwakeRomuList
-                .Join(this.UchiwakeData.UchiwakeList,
+                .Join(torokuUchiwakeList,
                       A => new { A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO },
                       B => new { B.UCHIWAKE_NO, B.KARI_UCHIWAKE_NO },
                       (A, B) => new { A, B })
-                .Where(a => a.A.UPDATE_CD != null
-                        && a.B.UPDATE_CD != CommonConstClient.FLG_UPDATECD_D
-                        && a.B.UPDATE_CD != CommonConstClient.FLG_UPDATECD_GD
-                        && a.B.DISP_NO <= maxDispNo)
+                .Where(a => a.A.UPDATE_CD != null)
                 .Select(a => a.A)
                 .ToList();
 
@@ -164,15 +200,19 @@
             prm.ChildDelUchiwakeInfOnMeisai = new List<UdtIOUchiwakeInf>();
 
             // 内訳表示NO情報
-            if (this.UchiwakeData.UchiwakeList.Where(A => A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_D
-                                                          || A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_GD).Count() > 0) {
-                // Renumbering runs only when at least one row is flagged D or GD. The kept rows
-                // are those not deleted and not past maxDispNo, sorted by DISP_NO. If maxDispNo is
-                // null, the DISP_NO <= maxDispNo test is false for every row, so nothing is kept.
-                var uchiwakeDispWk = this.UchiwakeData.UchiwakeList.Where(A => A.UPDATE_CD != CommonConstClient.FLG_UPDATECD_D
-                                                                               && A.UPDATE_CD != CommonConstClient.FLG_UPDATECD_GD
-                                                                               && A.DISP_NO <= maxDispNo)
-                                                    .OrderBy(A => A.DISP_NO).ToList();
+            // A new blank row that is closed up is never flagged D, yet it leaves a gap in the
+            // numbers when it lies within the cutoff, so it has to trigger renumbering as well.
+            bool dispNoSaibanFlg = this.UchiwakeData.UchiwakeList
+                .Any(A => A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_D
+                          || A.UPDATE_CD == CommonConstClient.FLG_UPDATECD_GD
+                          || (A.DISP_NO <= maxDispNo
+                              && isTsumeKaragyo(A.KARAGYO_FLG)));
+            if (dispNoSaibanFlg) {
+                // Renumbering runs only when at least one row is flagged D or GD, or a blank row
+                // within the cutoff is closed up. The kept rows are the same ones the child lists
+                // are joined to, sorted by DISP_NO. If maxDispNo is null, the
+                // DISP_NO <= maxDispNo test is false for every row, so nothing is kept.
+                var uchiwakeDispWk = torokuUchiwakeList.OrderBy(A => A.DISP_NO).ToList();
                 // Each entry pairs both keys (UCHIWAKE_NO and KARI_UCHIWAKE_NO), so rows not yet
                 // given a real number can still be matched by their temporary key.
                 List<UdtUchiwakeDispNo> uchiwakeDispDatList = new List<UdtUchiwakeDispNo>();
@@ -191,8 +231,8 @@
                 }
                 prm.UchiwakeDispNo = uchiwakeDispDatList;
             } else {
-                // With no deletions, the existing DISP_NO values are left alone and an empty list
-                // is sent.
+                // With no deletions and no blank rows closed up, the existing DISP_NO values are
+                // left alone and an empty list is sent.
                 prm.UchiwakeDispNo = new List<UdtUchiwakeDispNo>();
             }
 
